Assigning Time or Attributes on an event-log message that still has that attribute waiting to be decoded does not stick: the next read runs the decoding and can bring the received value back. An assigned value should win, whether set by property or by name.

The Time and Attributes getters call Parse on an existing lazyParser and then read the table, so Parse evidently puts the decoded value into that table. The setters write the table and never involve the parser. If the attribute is still undecoded at that moment, the decode stays pending, and the next read probably runs it over the value just assigned. The indexer has the same gap, because its Time and Attributes cases write straight to properties.

Say the pending data decodes to 1 January 2020 and a caller assigns 1 June 2024. Today the table holds the 2024 date until Time is read; the getter then calls Parse("Time"), which puts 2020 back, and the caller gets 2020. If the setter calls Parse("Time") first, 2020 lands in the table, 2024 replaces it, and the later read should find nothing left to decode and return 2024. With no parser, both versions simply store 2024.

I could make the getters skip parsing when the key is already present, but the decode would stay pending and anything else that triggers it could still overwrite the assignment. Settling it in the setter removes the cause, using a call the getters already make. For the indexer I route the two cases through the properties, so the rule lives in one place. The cast still runs first, so a wrongly typed value throws before anything is decoded or stored, and other names are unaffected.

The cost is decoding a value that is about to be discarded, and malformed data would probably now fail on assignment instead of on the next read. It still has to be checked that the parser writes to the table directly and not through these setters, since that would re-enter them. Tests should assign each attribute while its decode is pending, by property and by name, then read it twice and expect the assigned value, including a null attribute list.

@@ -293,6 +293,9 @@
 			}
 			set
 			{
+				// Settles a pending decode first; left pending, it would run on the next read and
+				// overwrite the value stored here.
+				if (lazyParser != null) { lazyParser.Parse("Time"); };
 				properties["Time"] = value;
 			}
 		}
@@ -455,6 +458,9 @@
 			}
 			set
 			{
+				// Same order as in the Time setter: settle a pending decode, then store, so that
+				// the assigned list is the one that stays.
+				if (lazyParser != null) { lazyParser.Parse("Attributes"); };
 				properties["Attributes"] = value;
 			}
 		}
@@ -642,7 +648,8 @@
 				else
 				if (string.Compare(name, "Time") == 0)
 				{
-					properties[name] = (System.DateTime)value;
+					// Goes through the property, which settles a pending decode before storing.
+					Time = (System.DateTime)value;
 					return;
 				}
 				else
@@ -702,7 +709,8 @@
 				else
 				if (string.Compare(name, "Attributes") == 0)
 				{
-					properties[name] = (AttributeList)value;
+					// Goes through the property for the same reason as Time.
+					Attributes = (AttributeList)value;
 					return;
 				}
 			}
